When the interface is blocked with a list of exempted ids, or a single id is overlaid, an id whose object has not registered yet is silently skipped. If that object appears a moment later, nothing gives it its proxy collider, so a tutorial step that points at a late panel or button can leave the player stuck. Callers should be able to ask, for either call, that such an exemption is kept and takes effect once the object registers. Removing the overlay or unblocking must also withdraw an exemption still waiting. Calls written today must behave exactly as they do now.

The gap sits in two methods that make the same decision. BlockUI locks every collider and then walks exceptIds, and for each id it asks whether InteractiveUIObjects contains the string key. If it does, the entry gets its proxies and the id goes into OverlieObjects. If it does not, nothing happens at all, and the comment above says so: unregistered ids stay locked. SetOverlie with a single id has the same test and the same silent miss.

That is reasonable when everything on the screen already exists, but it makes the result depend on timing. Register adds the entry and stops there, with no knowledge that somebody wanted this id exempted a moment ago. A caller who blocks first and opens a panel second therefore ends up with a locked screen and a target that never receives its proxy, unless it watches for the object itself and calls SetOverlie again.

Take an id "shop_button" that has no entry, and a BlockUI call that exempts it with one action. Today the colliders are locked, the ContainsKey test is false, and OverlieObjects stays without "shop_button". When the object then registers, InteractiveUIObjects gains the key and OverlieObjects still lacks it. With the new opt-in the same call stores the key with its one-element action array; registration finds it, removes it from the waiting map, sets the proxies and adds "shop_button" to OverlieObjects.

For an id that is already registered, say "play_button", both forms give the same outcome: ContainsKey is true, the entry's SetOverlie runs with the given actions and the id is recorded. Nothing is put in the waiting map in that case. So an id is either registered or waiting, never both, which keeps the state easy to reason about.

I want this to be a choice, not a new default. Some callers may rely on a missing id staying locked, perhaps listing ids that exist only on some screens, and a proxy turning up later would surprise them. So the existing signatures stay and pass false to overloads that take a bool after the ids. A bool in that position does not clash with the params array: an action value or an action array does not convert to bool, so today's calls keep resolving to the methods they resolve to now.

The other route would be a coroutine that polls until the id appears. It would need its own cancellation and would act some frames late. Register is the one place where an entry is added under its id, so hooking in there is exact and needs no waiting loop. It also means the actions have to be remembered and not just the id, hence a dictionary from string to ProxyColliderActions[] and not a second HashSet.

Having BlockUI call SetOverlie for each id removes the duplicated test. The lock still comes first and the ids are still handled in order, so the only branch that differs is the one for a missing id with the option on. Without the option that branch does nothing, as today.

In Register the order matters. The request can only be applied after the new entry has been added, because SetOverlie looks the entry up by key. I also take the request out of the map before applying it, so that a later re-registration of the same object does not set proxies again on its account. This is deliberately a one-time promise: if the object is destroyed after that and a fresh one takes its id, the caller has to ask again.

A kept request must not outlive the block it belongs to. If it did, an object registering after the screen is unlocked would suddenly get proxies that nobody will remove. So the map is emptied in the same place where OverlieObjects is cleared. GameController calls UnblockUI, and the comment there says proxies are removed before the colliders are unlocked, so it probably goes through that same reset; I should confirm that it does.

UnsetOverlie needs the same care for one id. Its present body starts with a registration test, so a waiting id would fall straight through and stay waiting. Removing the key before that test covers it, and Dictionary.Remove simply returns false when the key is absent, so ordinary calls are unaffected. A repeated request for one waiting id just replaces its actions through the indexer, which avoids the exception Add would throw on a duplicate key.

One thing remains to be checked outside these methods: when Register runs, the object is probably still in its own start-up, and setting proxies right then assumes that its collider and camera are ready. The entry is constructed from the object on the line before, which suggests it can be used at once, but a prefab whose collider is added later could behave differently. I would try that with a real late panel before relying on it in a tutorial.

Tests should pin down the opt-in case first: block with an absent id, register it, and expect the proxies with the requested actions. Next to it belongs the same sequence through the old signature, expecting no proxies. Then two withdrawals, one through UnsetOverlie and one through UnblockUI, each followed by a registration that must leave the object alone. A last case registers the object twice after a kept request and expects the waiting request to be used only once.

@@ -26,6 +26,14 @@
     /// </summary>
     HashSet<string> OverlieObjects
         = new HashSet<string>();
+
+    /// <summary>
+    /// Proxy actions requested for ids that had no entry at the time, kept until the object
+    /// registers. An id here is never registered, and it leaves once its proxies are set or the
+    /// request is withdrawn.
+    /// </summary>
+    Dictionary<string, ProxyColliderActions[]> AwaitedOverlies
+        = new Dictionary<string, ProxyColliderActions[]>();
     
     public InteractiveUIManager()
     {
@@ -37,7 +45,8 @@
     
     /// <summary>
     /// Replaces any entry already under this id, so calling it again rebuilds the entry and
-    /// recaptures the object's camera; objects whose id is null are never registered.
+    /// recaptures the object's camera; objects whose id is null are never registered. An exemption
+    /// waiting for this id takes effect here.
     /// </summary>
     public void Register(InteractiveUIObject obj)
     {
@@ -47,6 +56,21 @@
         }
         Unregister(obj);
         InteractiveUIObjects.Add(obj.GetID(), new RegisteredInteractiveUIObject(obj));   
+        ApplyAwaitedOverlie(obj.GetID());
+    }
+
+    /// <summary>
+    /// Expects the id to be registered already; does nothing when no exemption waits for it.
+    /// </summary>
+    private void ApplyAwaitedOverlie(string id)
+    {
+        ProxyColliderActions[] proxyActions;
+        if (AwaitedOverlies.TryGetValue(id, out proxyActions))
+        {
+            // Used only once, so registering the object again does not repeat the request.
+            AwaitedOverlies.Remove(id);
+            SetOverlie(id, proxyActions);
+        }
     }
     
     public void Unregister(InteractiveUIObject obj)
@@ -120,6 +144,8 @@
             }
         }
         OverlieObjects.Clear();
+        // Exemptions still waiting for their object end here too, so none takes effect later.
+        AwaitedOverlies.Clear();
     }
     
     /// <summary>
@@ -155,14 +181,19 @@
     /// </summary>
     public void BlockUI(object[] exceptIds, params ProxyColliderActions[] proxyActions)
     {
+        BlockUI(exceptIds, false, proxyActions);
+    }
+
+    /// <summary>
+    /// With awaitUnregistered, an exempted id that has no entry yet gets its proxies as soon as its
+    /// object registers, unless the UI is unblocked first.
+    /// </summary>
+    public void BlockUI(object[] exceptIds, bool awaitUnregistered, params ProxyColliderActions[] proxyActions)
+    {
         OverlieSingleton.Instance.LockAllColliders();
         foreach (object id in exceptIds)
         {
-            if (InteractiveUIObjects.ContainsKey(id.ToString()))
-            {
-                InteractiveUIObjects[id.ToString()].SetOverlie(proxyActions);   
-                OverlieObjects.Add(id.ToString());
-            }            
+            SetOverlie(id, awaitUnregistered, proxyActions);
         }
     }
     
@@ -177,18 +208,34 @@
     
     public void SetOverlie(object id, params ProxyColliderActions[] proxyActions)
     {
+        SetOverlie(id, false, proxyActions);
+    }
+
+    /// <summary>
+    /// With awaitUnregistered, an id that has no entry yet is remembered and gets its proxies when
+    /// its object registers; asking again while it waits replaces the remembered actions. Without
+    /// it, unknown ids are ignored.
+    /// </summary>
+    public void SetOverlie(object id, bool awaitUnregistered, params ProxyColliderActions[] proxyActions)
+    {
         if (InteractiveUIObjects.ContainsKey(id.ToString()))
         {
             InteractiveUIObjects[id.ToString()].SetOverlie(proxyActions);   
             OverlieObjects.Add(id.ToString());
         }
-    }
-    
-    /// <summary>
-    /// Restores one id and drops it from the overlaid set; unknown ids are ignored.
+        else if (awaitUnregistered)
+        {
+            AwaitedOverlies[id.ToString()] = proxyActions;
+        }
+    }
+    
+    /// <summary>
+    /// Restores one id and drops it from the overlaid set, or withdraws its exemption if that still
+    /// waits for the object; other unknown ids are ignored.
     /// </summary>
     public void UnsetOverlie(object id)
     {
+        AwaitedOverlies.Remove(id.ToString());
         if (InteractiveUIObjects.ContainsKey(id.ToString()))
         {
             InteractiveUIObjects[id.ToString()].SetInitialState();
